An arm command carries its areas as a bit mask, so one command can address several areas. Yet code that works with area numbers can only ask for a single area; for more it has to build the mask by hand, and a receiver has to take the mask apart again. Let callers create one arm command from a collection of area numbers, and read the selected area numbers back from any command in ascending order. A missing collection, or a number the mask cannot hold, should be refused rather than silently dropped. Existing single-area use and the mask format must stay as they are.

The command stores its selection in `Areas`, a one-element byte array used as a bit mask, so a single command has room for eight areas. The only help with building that mask is the assignment `Areas[0] = (byte)(1 << areaNumber)`, which sets exactly one bit. Anyone who wants areas 0 and 2 armed together has to create a command and then write 0x05 into `Areas[0]` themselves. The comment in `ToString` already treats areas 0 and 2 together as a normal case, so the type plainly means to support it; it just gives no convenient way to get there.

The other direction has the same gap. A command that arrives with the mask 5 offers only the raw byte, and whoever handles it has to know that bit n stands for area n. That rule belongs next to the code that applies it when building, so I want both halves here: a constructor that takes area numbers, and a method, `GetAreaNumbers`, that lists them.

I add the constructor as an overload with the same `bForce` and `armDelay` parameters as the single-area one, taking `IEnumerable<byte>` first. A test already calls `new ArmAreaCommand(3, false, true)`, and that keeps binding to the byte version, because an integer constant does not convert to a sequence. The alternative of accepting a ready-made mask byte would collide with the existing signature and would still leave the bit arithmetic to callers. One trap remains: a byte array is also a sequence of bytes, so someone could pass a mask array by mistake. I say in a comment that the elements are area numbers, not mask bytes.

Numbers that do not fit need a decision. In the single-area code, area 8 shifts to 256 and the byte cast turns that into 0, which the existing comment records. I leave that alone, since callers may depend on it. With several areas the same silence would be worse: areas 1 and 8 would yield 0x02, a command that looks valid but leaves out an area somebody asked to arm. So the new constructor throws `ArgumentOutOfRangeException` for any number of 8 or more, and `ArgumentNullException` when the collection itself is null. The limit goes into one private constant, `AreaCount`, used by both the check and the read-back loop.

Concretely, areas 0 and 2 can today only come from two separate commands, with masks 0x01 and 0x04, or from a hand-written 0x05. With the overload, `new byte[] { 0, 2 }` starts from the zeroed array, ORs in 0x01 and then 0x04, and ends at 0x05. `GetAreaNumbers` on that command tests each bit from 0 upwards and returns 0 and 2. For area 3 alone, both constructors arrive at 0x08.

Duplicates and order take care of themselves, because OR-ing a bit twice changes nothing and the list is always rebuilt from the lowest bit. An empty collection leaves the mask at 0, the same selection the parameterless constructor makes, so I accept it rather than invent a new error. Area 7 is the upper edge and gives 0x80, which still fits the byte.

I make the read-back a method rather than a property. The `MessagePackIgnore` attribute on `DataType` suggests that serializers may probably look at public properties, and a computed list has no business in the message. `Areas` keeps its type and length, so the stored form of the mask does not change. The list is built fresh on each call, so altering it cannot disturb the command.

Tests should pin down that areas 0 and 2 give 0x05 and come back in that order, that passing them reversed or repeated gives the same result, that area 7 is accepted, and that area 8 and a null collection throw. One more should hold the single-area constructor to its present result of 0 for area 8. A round trip through the framing would also be worthwhile, with `GetAreaNumbers` compared on both ends.

@@ -2,9 +2,11 @@
  * Holds an arm command for areas given as a one-byte bit mask, with Force and ArmWithDelay options
  * and a timestamp, and converts it to and from MessagePack maps under TS, AR, FRC and ED. The
  * parameterless and map constructors differ in their defaults. A new command has Force true, while
- * a parsed map without FRC leaves Force false.
+ * a parsed map without FRC leaves Force false. Several areas can be selected at once by their
+ * numbers, and GetAreaNumbers lists the numbers selected in the mask.
  */
 using System;
+using System.Collections.Generic;
 using LORVEVIK.Embedded.Common;
 using MsgPack;
 using MsgPack.Serialization;
@@ -23,6 +25,9 @@
 
         public byte[] Areas = new byte[1];
 
+        // Number of areas the one-byte mask can hold, numbered from 0.
+        private const int AreaCount = 8;
+
         public ArmAreaCommand()
         {
             Timestamp = DateTime.Now;
@@ -37,6 +42,26 @@
             // areaNumber selects one bit, so area 2 gives Areas[0] = 0x04. Values of 8 and above
             // give 0 after the byte cast.
             Areas[0] = (byte)(1 << areaNumber);
+            Force = bForce;
+            ArmWithDelay = armDelay;
+        }
+
+        public ArmAreaCommand(IEnumerable<byte> areaNumbers, bool bForce, bool armDelay)
+        {
+            if (areaNumbers == null)
+                throw new ArgumentNullException("areaNumbers");
+
+            Timestamp = DateTime.Now;
+            // The elements are area numbers, not mask bytes, so areas 0 and 2 give
+            // Areas[0] = 0x05. A number outside the mask is refused, because dropping it would
+            // leave a valid looking command that does not arm every requested area.
+            foreach (var areaNumber in areaNumbers)
+            {
+                if (areaNumber >= AreaCount)
+                    throw new ArgumentOutOfRangeException("areaNumbers", areaNumber, "Area number does not fit in the area mask.");
+
+                Areas[0] |= (byte)(1 << areaNumber);
+            }
             Force = bForce;
             ArmWithDelay = armDelay;
         }
@@ -88,6 +113,18 @@
         }
         #endregion Serialization
 
+        // Lists the selected area numbers in ascending order, so Areas[0] = 0x05 gives 0 and 2.
+        public List<byte> GetAreaNumbers()
+        {
+            var areaNumbers = new List<byte>();
+            for (byte areaNumber = 0; areaNumber < AreaCount; areaNumber++)
+            {
+                if ((Areas[0] & (1 << areaNumber)) != 0)
+                    areaNumbers.Add(areaNumber);
+            }
+            return areaNumbers;
+        }
+
         public override string ToString()
         {
             // Areas prints as the decimal mask value, so areas 0 and 2 together show Areas=5.
